Camera segments can hold either world coordinates or coordinates relative to the model, but a move between the two kinds starts from the wrong place whenever the model is not at the origin. Support mixed tracks: a move should begin at the pose where the camera was really left, including the stage's stored start location. Tracks using one kind throughout must play as before.

ProcessTime takes its start pose from GetStartLocation and its end pose from the active segment's TargetPosition and TargetRotation. GetStartLocation returns the previous moving segment's target as plain numbers, without saying which space they belong to. A segment marked IsRelativeToModel holds model-local values, since the camera editor fills them with InverseTransformPoint and the inverse model rotation, while an unmarked one holds world values. When neighbours differ, the start and end of one move are therefore in different frames.

The other two sources have the same gap. The editor hands cameraStartLocation straight to MoveToLocation, so I treat it as a world pose, and the last fallback reads position and rotation from the camera manager's transform, which is world space too. A first moving segment that is relative to the model thus starts from a world pose read as a local one. GetStartLocation is the only place that knows which source it picked, so it should report the space along with the pose.

I convert the start into the active segment's space rather than turning both ends into world space. The end values then stay as they are, and whatever places a relative pose against the model afterwards can probably remain untouched, though I still have to check that step. Rewriting stored segments into one space is no alternative: it would alter saved tracks and lose the author's choice to follow the model. The distance is a plain float and needs no conversion.

Take a model at (10, 0, 0) with no rotation and unit scale. If the previous target is world (12, 0, 0) and the active one is relative (0, 0, 5), the start today is (12, 0, 0), which in model space means world (22, 0, 0); with the conversion it becomes (2, 0, 0), the same point as world (12, 0, 0). In the other direction, a relative (0, 0, 5) followed by a world target starts at (0, 0, 5) today and at (10, 0, 5) afterwards. Rotations follow the same rule through the model's rotation or its inverse.

When both poses share a space, the values are returned untouched, so uniform tracks gain no rounding from a round trip. Without a model there is nothing to convert against, so the pose also passes through as it does now. The visible difference is limited to mixed neighbours and to relative segments that start from the stored location or the live camera, and it vanishes when the model sits at the origin unrotated and unscaled. Tests should pin both directions with a moved, rotated and scaled model, a relative first move from the stored start location, an unchanged world-to-world and relative-to-relative pair, and the case with no model.

@@ -270,8 +270,12 @@
         Vector3 startPosition;
         Quaternion startRotation;
         float startZDistance;
-
-        (startPosition, startRotation, startZDistance) = GetStartLocation(foundSegmentIdx);
+        bool isStartRelative;
+
+        (startPosition, startRotation, startZDistance, isStartRelative) = GetStartLocation(foundSegmentIdx);
+        // Both ends of the move must be in the same space before they are blended.
+        (startPosition, startRotation) = ConvertStartPose(startPosition, startRotation,
+            isStartRelative, cameraDataSegments[foundSegmentIdx].IsRelativeToModel);
 
         Vector3 endPosition = cameraDataSegments[foundSegmentIdx].TargetPosition;
         Quaternion endRotation = cameraDataSegments[foundSegmentIdx].TargetRotation;
@@ -332,8 +336,10 @@
     /// The start pose is the target of the nearest earlier segment that moves the camera. Failing
     /// that, it is the stored start location with the stage's zDistance. Failing that, it is the
     /// camera manager's current pose, with its camera's local z as the distance.
-    /// </summary>
-    private (Vector3 position, Quaternion rotation, float zDistance) GetStartLocation(int foundSegmentIdx)
+    /// isRelative tells whether the pose is in the model's local space; only a segment's target can
+    /// be, the other two sources are world poses.
+    /// </summary>
+    private (Vector3 position, Quaternion rotation, float zDistance, bool isRelative) GetStartLocation(int foundSegmentIdx)
     {
         var lastCameraSegment = cameraDataSegments
             .Take(foundSegmentIdx)
@@ -342,14 +348,32 @@
 
         if (lastCameraSegment != null)
         {
-            return (lastCameraSegment.TargetPosition, lastCameraSegment.TargetRotation, lastCameraSegment.ZDistance);
+            return (lastCameraSegment.TargetPosition, lastCameraSegment.TargetRotation, lastCameraSegment.ZDistance,
+                lastCameraSegment.IsRelativeToModel);
         }
 
         if (cameraStartLocation != null)
-            return ((Vector3)cameraStartLocation.position, Quaternion.Euler((Vector3)cameraStartLocation.euler), zDistance);
+            return ((Vector3)cameraStartLocation.position, Quaternion.Euler((Vector3)cameraStartLocation.euler), zDistance, false);
 
         Transform camTransform = mainCameraManager.Value.transform;
-        return (camTransform.position, camTransform.rotation, mainCameraManager.Value.MainCamera.transform.localPosition.z);
+        return (camTransform.position, camTransform.rotation, mainCameraManager.Value.MainCamera.transform.localPosition.z, false);
+    }
+
+    /// <summary>
+    /// Converts a start pose between world space and the model's local space. The pose is returned
+    /// unchanged when both spaces match or when there is no model to convert against.
+    /// </summary>
+    private (Vector3 position, Quaternion rotation) ConvertStartPose(Vector3 position, Quaternion rotation,
+                                                                     bool fromRelative, bool toRelative)
+    {
+        if (fromRelative == toRelative || mainModel == null)
+            return (position, rotation);
+
+        Transform modelTransform = mainModel.transform;
+        if (toRelative)
+            return (modelTransform.InverseTransformPoint(position), Quaternion.Inverse(modelTransform.rotation) * rotation);
+
+        return (modelTransform.TransformPoint(position), modelTransform.rotation * rotation);
     }
 
     /// <summary>
